The game-services wrapper only sets itself up in the component's Start. Unity runs Start late, after Awake and after the Start methods of other scripts that may already be calling the static API. In that window, calls made on Android hit an object that does not exist yet. The wrapper should be ready as soon as the component exists, and the achievement list should be filled even if the Java side fails to load.

All setup happens in Start today. It stores `transform.name` in `callbackName`, calls `Instance()` to create `googlePlayObject` on Android, and then builds `achievementList`. Apart from `isSignedIn`, every static entry point, such as `beginSignIn`, `showLeaderboard`, `unlockAchievement` and `SubmitScore`, calls into `googlePlayObject` without checking it for null. Until Start has run, that field is null. The level code creates the component with `new GameObject("GooglePlayCenter", typeof(GooglePlayCenterWrapper))`. Unity runs Awake at that moment but defers Start until before the next frame update. So the plugin layer can call `beginSignIn` or `SubmitScore` right after creation, or from another script's Start that happens to run first, and reach a null object.

Here is a concrete case on Android. The object is created and `beginSignIn()` is called in the same frame. `isSignedIn()` returns false because `googlePlayObject` is null. The platform check passes, so `googlePlayObject.Call("beginSignIn")` throws a NullReferenceException. If the setup runs in Awake instead, `googlePlayObject` already exists by the time control returns from the GameObject constructor, and the same call reaches the Java side. Off Android nothing changes in either version: no Java object is created and the static calls skip it. `Instance()` still logs its line on every platform.

The cause is the lifecycle method, so the fix belongs there. I move the body from Start to Awake. Unity guarantees that every Awake in a scene runs before any Start, and AddComponent runs Awake synchronously. I considered a null guard in each static method, but that would quietly drop sign-ins and score submissions instead of making them work. Lazily calling `Instance()` from each entry point was another option. That would be wrong too, because `callbackName` would still be empty at that point, and `SetCallbackHandler` would register an empty handler name with the Java side. In Awake, `transform.name` is already valid, so the callback name is right before `Instance()` forwards it.

While reordering, I also fill `achievementList` before calling `Instance()`. Constructing the `AndroidJavaClass` or calling its static `instance` can throw if the Java plugin is missing. With the current order, that exception aborts Start and leaves `achievementList` null for every later reader. Filling it first keeps its documented contents (index 0 is `Achievement_Beginner1`, index 9 is `Achievement_Beginner10`) no matter what the Java side does. The doc comment on `achievementList` names Start as the method that fills it, so it has to say Awake now. The "Use this for initialization" comment becomes a note on why Awake is used.

Nothing public changes name, and the sign-in listener methods and events stay as they are. The tests reset `callbackName` to an empty string, probably because a component they create may now set it during Awake, so that reset still leaves a clean state. A test should check that `achievementList` holds ten entries in order right after AddComponent, before any frame runs. It should also check that `callbackName` equals the GameObject's name at that point.

@@ -24,7 +24,7 @@
 public static  string Achievement_Beginner10 = "YOUR_ACHIEVEMENT_ID_10";
 
     /// <summary>
-    /// Start fills this list in order, so index 0 holds Achievement_Beginner1 and index 9 holds
+    /// Awake fills this list in order, so index 0 holds Achievement_Beginner1 and index 9 holds
     /// Achievement_Beginner10.
     /// </summary>
     public static ArrayList achievementList;
@@ -38,11 +38,12 @@
 	public static event Action hasSignInErrorEvent;
 	
 	
-	// Use this for initialization
-	void Start()
-	{
-		callbackName = transform.name;
-		Instance();
+	// Initialization runs in Awake, which Unity calls as soon as the component is added and
+	// before any Start, so the static calls below work from other scripts' Start methods and
+	// right after the GameObject is created.
+	void Awake()
+	{
+        // The list is filled first so that it is ready even if creating the Java object fails.
         achievementList = new ArrayList();
         achievementList.Add(Achievement_Beginner1);
         achievementList.Add(Achievement_Beginner2);
@@ -55,6 +56,8 @@
         achievementList.Add(Achievement_Beginner9);
         achievementList.Add(Achievement_Beginner10);
 
+		callbackName = transform.name;
+		Instance();
     }
 
     public static void Instance()
